A project in which one element has more than one generation model, for instance one per contaminant, cannot be used: creating a GestorSeries for it throws. GeneraUno also accepts a value type and a second data code but ignores both, so it could not tell such models apart.

Such projects should load, and GeneraUno should return the series of the model that matches the requested element, type and code. If the request fits several models, or none, it should give null. Elements with a single model must behave as today, and two models with identical element, type and code must still be rejected with an ArgumentException.

The constructor ends by copying every entry of Listas.SMOdelosGeneracion into TengoDatos, a dictionary whose key is CodElemento alone. Dictionary.Add throws an ArgumentException when a key is already present, so a second model for an element stops the constructor. The key is the cause: a model is identified by its element, its TipoValor and its Id2Dato together, and the table only records the first of the three.

The lookup has the same flaw. GeneraUno takes codElemento, tipoValor and Id2Dato, but its body only asks TengoDatos about codElemento and passes whatever it finds to the other overload. The last two arguments have no effect. The loader of CSV series does pass all three, with a type and a second code, so it already expects them to count. Relaxing the constructor alone, say by letting the last model overwrite earlier ones, would swap an exception for the wrong series, which is worse.

Take element 7 with two models of the same value type, one with Id2Dato 1 and the other with Id2Dato 2. Today the first goes in under key 7 and the second Add throws, so no instance exists and nothing can be generated. With a list of models per element, key 7 holds both, and GeneraUno called with 7, that type and 2 returns the series of the second model. The same call with 3 returns null, since neither model answers to that code.

The obvious alternative is a dictionary keyed by the three values at once. It keeps the duplicate check for free, but it makes the lookup strict, and that would change results that callers get now. If element 7 has only the model with Id2Dato 1 and somebody asks for 2, or gives no type at all, the present code returns that one model's series. I want to keep that, because a caller may be passing a code that the model leaves empty. Grouping by element lets me return a lone model without looking at the other arguments, exactly as happens today, and only compare them when there is a real choice.

When there are several models, a full match on type and code wins at once. It has to be tested first because a null Id2Dato is a legitimate value in a model as well as the default of the parameter: a request with a type and no code should prefer the model of that type that has no code. Failing that, an omitted argument accepts anything, and the candidate is used only if it is the only one. Asking for element 7 with no further detail therefore gives null. I prefer that to taking the first in the list, since the result would then hang on the order of the table and nobody would notice a wrong pick. Null is already the answer for an element without a model, and no project that loads today can reach this case.

Two models that agree in all three values remain an error. Nothing could choose between them, and the full match relies on there being at most one. The constructor therefore compares each new entry with those already held for its element and throws an ArgumentException, the same type that Add raises now, with a message that names the element, the type and the code.

The signature of GeneraUno stays as it is, so existing calls compile unchanged. The description at the top of the class speaks of one model per element code, and so does the comment beside the dictionary in the constructor; both become false and need new wording. I write the search as plain loops, which needs no further import.

A test should pin down that two models differing only in Id2Dato load and are each reachable by their own code, that an ambiguous request and an unmatched one both give null, that a lone model is returned whatever type or code is asked for, and that an exact duplicate still throws. Since the Listas tables are shared and only filled while null, such a test probably has to set and restore the model list itself.

@@ -1,7 +1,8 @@
 /*
  * Drives series generation for a project. The constructor loads the project archive, fills the
- * shared Listas tables only where they are still empty, and maps each element code to its
- * generation model. GeneraUno builds one array per model, creating the historical-data manager and
+ * shared Listas tables only where they are still empty, and groups the generation models by
+ * element code; value type and second data code tell apart the models of one element.
+ * GeneraUno builds one array per model, creating the historical-data manager and
  * the Punteo, PunteoVariacion or Aleatorio generator on first use and reusing them afterwards.
  * ProcesoCompleto repeats this for SFechas.NSeries series, stepping SFechas through each period,
  * writing one CSV per series and moving Punteo to its next drawn period. Progress goes to the
@@ -36,7 +37,7 @@
         /// <summary>
         /// Traza de datos. Actualizada con DameUno y DameTodas.
         /// </summary>
-        Dictionary<int, S_ModeloGeneracionSeries> TengoDatos;
+        Dictionary<int, List<S_ModeloGeneracionSeries>> TengoDatos;
 
         /// <summary>
         /// O el archivo proyecto se pasa en memoria.
@@ -95,12 +96,22 @@
             miConsola.WriteLine($"      Paso de tiempo tipo {(SFechas.ModoTiempo == eModoTiempo.pasos ? ($"fracciones del año") : ("días"))} ");
             miConsola.WriteLine($"      Escala {Listas.XdEscenario.Escala} {(SFechas.ModoTiempo == eModoTiempo.pasos ? ("pasos/año") : ("días"))}");
 
-            // Dictionary.Add throws on a second model for the same CodElemento, so each element
-            // can have only one generation model.
-            TengoDatos = new Dictionary<int, S_ModeloGeneracionSeries>();
+            // An element can have several models as long as they differ in TipoValor or Id2Dato;
+            // nothing could choose between two models that share all three values.
+            TengoDatos = new Dictionary<int, List<S_ModeloGeneracionSeries>>();
             foreach (var item in Listas.SMOdelosGeneracion)
             {
-                TengoDatos.Add(item.CodElemento, item);
+                if (!TengoDatos.TryGetValue(item.CodElemento, out var modelos))
+                {
+                    modelos = new List<S_ModeloGeneracionSeries>();
+                    TengoDatos.Add(item.CodElemento, modelos);
+                }
+                foreach (var m in modelos)
+                {
+                    if (m.TipoValor == item.TipoValor && m.Id2Dato == item.Id2Dato)
+                        throw new System.ArgumentException($"Modelo de generación duplicado: elemento {item.CodElemento}, tipo {item.TipoValor}, dato {item.Id2Dato}");
+                }
+                modelos.Add(item);
             }
         }
 
@@ -114,11 +125,40 @@
         public float[]? GeneraUno(int codElemento, eTipoValor? tipoValor = null,
             int? Id2Dato = null)
         {
-            // An element without a model gives null instead of an array.
-            if (!TengoDatos.ContainsKey(codElemento))
+            // An element without a model, or a request that does not single one out, gives null
+            // instead of an array.
+            var s = BuscaModelo(codElemento, tipoValor, Id2Dato);
+            if (s == null)
                 return null;
-            var s = TengoDatos[codElemento];
             return GeneraUno(s);
+        }
+
+        /// <summary>
+        /// Busca el modelo de un elemento. Si solo tiene uno, se devuelve sin mirar el resto.
+        /// </summary>
+        private S_ModeloGeneracionSeries? BuscaModelo(int codElemento, eTipoValor? tipoValor, int? id2Dato)
+        {
+            if (!TengoDatos.TryGetValue(codElemento, out var modelos))
+                return null;
+            if (modelos.Count == 1)
+                return modelos[0];
+
+            S_ModeloGeneracionSeries? candidato = null;
+            int nCandidatos = 0;
+            foreach (var m in modelos)
+            {
+                bool mismoTipo = (eTipoValor?)m.TipoValor == tipoValor;
+                bool mismoDato = m.Id2Dato == id2Dato;
+                // A full match wins; otherwise an omitted argument accepts any value.
+                if (mismoTipo && mismoDato)
+                    return m;
+                if ((mismoTipo || tipoValor == null) && (mismoDato || id2Dato == null))
+                {
+                    candidato = m;
+                    nCandidatos++;
+                }
+            }
+            return nCandidatos == 1 ? candidato : null;
         }
 
         public float[] GeneraUno(S_ModeloGeneracionSeries? s, bool permiteNegativos = false)
